Every check on IInternetHelper returns an OnlineStatus, which is a Flags enum. The interface summary states that each documented result names a single value, yet a returned status may carry more than one flag. Callers that compare with == or with a single HasFlag cannot reliably ask whether something failed, or whether nothing could be reached. Each caller ends up hand-listing failure values and can miss one. The docs also give ServiceUnavailable twice in the service-check results. I want documented, ready-made categories of results that callers can test against, and docs that say plainly that flags may combine.

OnlineStatus is declared with [Flags]. Every value except None is a distinct power of two, from Online = 1 up to CheckCanceled = 64, so a status can carry any combination of them. The interface does not reflect this well. Its own summary is a single sentence saying the enum is Flags "but each documented result names a single value". The result lists under CheckNetworkStatus and CheckServiceStatus are each written as a list of single values. A reader can fairly conclude that comparing a result with == is safe.

The rest of the program suggests otherwise. The adapter implementing this interface tests its final result with HasFlag(OnlineStatus.NetworkUnavailable). The status extensions elsewhere build values with |= OnlineStatus.ServerError. Both patterns mean a result probably ends up with several bits set. Nothing in the contract tells a caller how to handle that.

A typical question a caller asks is "did anything go wrong?", or "was nothing reachable at all?". To answer that today, a caller has to OR together ServerError, ServiceError, ServerUnavailable, ServiceUnavailable and NetworkUnavailable by hand. It then has to mask, because HasFlag on a combined value demands that every bit be present, not just any of them. Each caller will write this slightly differently, and one forgotten value means a failure passes as success.

Here is a concrete case. Suppose a check reports Online | ServerUnavailable, value 5, because one endpoint answered and one timed out. The comparison status == OnlineStatus.Online is false. HasFlag(Online) is true. Neither tells the caller that a timeout was involved unless it knows to look for that one bit. Under the new contract, HasAny(status, OnlineStatusGroups.Unavailable) computes 5 & 52 = 4, which is non-zero, so it returns true. HasAny(status, OnlineStatusGroups.Errors) computes 5 & 10 = 0 and returns false. For a plain NetworkUnavailable result, value 32, the Unavailable group gives 32 & 52 = 32, so it matches. IsFailure computes 32 & 62 and also returns true.

I define three groups. Errors is ServerError | ServiceError, value 10: something answered but reported a problem. Unavailable is ServerUnavailable | ServiceUnavailable | NetworkUnavailable, value 52: no usable answer came back. Failures is the union of the two, value 62.

I leave CheckCanceled out of Failures on purpose. A cancelled check says nothing about the health of the network or the service, and folding it in would make a user-initiated cancel look like an outage. None is zero, so it cannot be a group. HasAny with None as the group always returns false, and the doc comment states this so nobody is surprised.

The obvious alternative is to add these combinations as extra members of the enum itself, since the enum is where callers look. I reject that because it changes observable behaviour. Enum.ToString on a Flags enum prefers the widest defined member that matches. A status of ServerError | ServiceError currently prints as "ServerError, ServiceError". With an Errors member in the enum it would print "Errors", which alters any log text or stored string built from it. Enum.GetValues would also start yielding the composites, and code that iterates the enum to show single states would break. A separate static class holding typed constants keeps the enum's members, values and string forms exactly as they are.

I also do not add a new member to IInternetHelper. The adapter implements the interface directly, and a new abstract member would stop it compiling. Whether a default interface method is usable depends on the target runtime, which I would rather not depend on. The new helpers sit on the group class as plain static methods: HasAny, and IsFailure as shorthand for HasAny with Failures. That avoids any clash with whatever the existing extensions class already defines. The masking helper matters because the HasFlag trap is exactly what the groups would otherwise walk callers into. The doc on HasAny states the difference from Enum.HasFlag explicitly.

The documentation has to change in several places so it tells one story. The enum gets a remarks block explaining that results may combine and pointing to the groups. The interface's odd one-line summary becomes a real summary, followed by remarks that correct the "single value" claim. Each check's result list gains a closing sentence: several flags may be set, so test categories rather than using ==. Without those sentences the old wording stays on the methods callers read first.

While aligning the lists I also fix a self-contradiction in CheckServiceStatus. ServiceUnavailable appears twice there, once for "the status check was returned empty" and once for "service is offline or unreachable". The enum's own doc assigns "responded empty" to ServiceError. With groups in place this matters: an empty response belongs under Errors, not under Unavailable, and the current doc would lead a caller to the wrong group. So I change that entry to ServiceError and leave the rest of the list as it stands. This touches only documentation. It is probably what the adapter already returns, given the enum doc, but that still has to be checked against the implementation.

Nothing existing changes signature, name or value. The OpenUrl call in the other manager, the adapter's four implementations, its HasFlag test and the |= in the extensions all compile and behave as before. The only additions are a public static class with three constants and two methods, plus documentation. The file already imports System, which covers both the Flags attribute and the Enum reference in the cref.

A test should pin down a few things. The three constants equal 10, 52 and 62. Failures does not intersect CheckCanceled. HasAny returns true for Online | ServerUnavailable against Unavailable and false against Errors. HasAny with None as the group is false for every input. IsFailure is false for a pure Online and for a pure CheckCanceled, and true for any single failure value. It is also worth asserting that OnlineStatus.ToString for a combined value such as ServerError | ServiceError is still "ServerError, ServiceError". That guards the reason the groups live outside the enum.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Defines the online status of a service or the overall network.
 /// </summary>
+/// <remarks>
+/// A status returned by <see cref="IInternetHelper"/> may combine several flags, for example when
+/// one endpoint answered and another one timed out. Test single values with <see cref="Enum.HasFlag(Enum)"/>,
+/// or whole categories of results with <see cref="OnlineStatusGroups"/>.
+/// </remarks>
 [Flags]
 public enum OnlineStatus
 {
@@ -52,8 +57,59 @@
 }
 
 /// <summary>
-/// OnlineStatus is a Flags enum, but each documented result names a single value.
+/// Predefined combinations of <see cref="OnlineStatus"/> flags that group results by category,
+/// so callers do not have to list every individual failure value themselves.
 /// </summary>
+/// <remarks>
+/// The groups are kept outside of <see cref="OnlineStatus"/> on purpose, so the names and string
+/// representations of the enum values stay unchanged.
+/// </remarks>
+public static class OnlineStatusGroups
+{
+    /// <summary>
+    /// The endpoint answered, but reported a problem:
+    /// <see cref="OnlineStatus.ServerError"/> or <see cref="OnlineStatus.ServiceError"/>.
+    /// </summary>
+    public const OnlineStatus Errors = OnlineStatus.ServerError | OnlineStatus.ServiceError;
+
+    /// <summary>
+    /// No usable answer was received: <see cref="OnlineStatus.ServerUnavailable"/>,
+    /// <see cref="OnlineStatus.ServiceUnavailable"/> or <see cref="OnlineStatus.NetworkUnavailable"/>.
+    /// </summary>
+    public const OnlineStatus Unavailable = OnlineStatus.ServerUnavailable | OnlineStatus.ServiceUnavailable | OnlineStatus.NetworkUnavailable;
+
+    /// <summary>
+    /// Every failure value, i.e. all flags of <see cref="Errors"/> and <see cref="Unavailable"/>.
+    /// <see cref="OnlineStatus.CheckCanceled"/> is deliberately not included, because a cancelled
+    /// check says nothing about the state of the network or the service.
+    /// </summary>
+    public const OnlineStatus Failures = Errors | Unavailable;
+
+    /// <summary>
+    /// Returns <c>true</c> if <paramref name="status"/> contains at least one of the flags in <paramref name="group"/>.
+    /// Unlike <see cref="Enum.HasFlag(Enum)"/>, which requires all flags of a combined value, this matches any single one.
+    /// Passing <see cref="OnlineStatus.None"/> as <paramref name="group"/> always returns <c>false</c>.
+    /// </summary>
+    /// <param name="status">The status returned by a check.</param>
+    /// <param name="group">A single <see cref="OnlineStatus"/> value or one of the groups defined here.</param>
+    public static bool HasAny(OnlineStatus status, OnlineStatus group) => (status & group) != 0;
+
+    /// <summary>
+    /// Returns <c>true</c> if <paramref name="status"/> contains any flag of <see cref="Failures"/>.
+    /// A status of <see cref="OnlineStatus.CheckCanceled"/> alone is not considered a failure.
+    /// </summary>
+    /// <param name="status">The status returned by a check.</param>
+    public static bool IsFailure(OnlineStatus status) => HasAny(status, Failures);
+}
+
+/// <summary>
+/// Provides checks for network connectivity and for the reachability of online services.
+/// </summary>
+/// <remarks>
+/// <see cref="OnlineStatus"/> is a Flags enum. The results listed for each check name single values,
+/// but a returned status may carry more than one of them. Use <see cref="OnlineStatusGroups"/> to test
+/// for a category of results instead of comparing with <c>==</c>.
+/// </remarks>
 public interface IInternetHelper
 {
     /// <summary>
@@ -87,6 +143,8 @@
     /// <item><description><see cref="OnlineStatus.ServerUnavailable"/> – request timed out</description></item>
     /// <item><description><see cref="OnlineStatus.CheckCanceled"/> – cancelled via the cancellation token</description></item>
     /// </list>
+    /// Several of these flags may be set at once; use <see cref="OnlineStatusGroups.HasAny(OnlineStatus, OnlineStatus)"/>
+    /// or <see cref="OnlineStatusGroups.IsFailure(OnlineStatus)"/> to test for a category of results.
     /// </returns>
     Task<OnlineStatus> CheckNetworkStatus(bool checkDefaultUrls = true, CancellationToken? cancellationToken = null, params string[] urls);
 
@@ -109,12 +167,14 @@
     /// <list type="bullet">
     /// <item><description><see cref="OnlineStatus.Online"/> – at least one service status endpoint was reachable (HTTP 2xx)</description></item>
     /// <item><description><see cref="OnlineStatus.ServerError"/> – server returned an error (HTTP 5xx)</description></item>
-    /// <item><description><see cref="OnlineStatus.ServiceUnavailable"/> – the status check was returned empty</description></item>
+    /// <item><description><see cref="OnlineStatus.ServiceError"/> – the status check was returned empty</description></item>
     /// <item><description><see cref="OnlineStatus.NetworkUnavailable"/> – network has no internet access</description></item>
     /// <item><description><see cref="OnlineStatus.ServiceUnavailable"/> – service is offline or unreachable</description></item>
     /// <item><description><see cref="OnlineStatus.ServerUnavailable"/> – service is online but the request timed out</description></item>
     /// <item><description><see cref="OnlineStatus.CheckCanceled"/> – operation was cancelled</description></item>
     /// </list>
+    /// Several of these flags may be set at once; use <see cref="OnlineStatusGroups.HasAny(OnlineStatus, OnlineStatus)"/>
+    /// or <see cref="OnlineStatusGroups.IsFailure(OnlineStatus)"/> to test for a category of results.
     /// </returns>
     Task<OnlineStatus> CheckServiceStatus(bool checkDefaultUrls = true, CancellationToken? cancellationToken = null, params string[] urls);
 
